CMap lookup only succeeds for names that have an embedded resource. Any other name throws on every call, and code holding the bytes of a further CMap has no way to supply them.

Let callers provide a CMap for a name at run time, in the same format as the embedded ones, and withdraw it again. A supplied CMap should win over an embedded one of the same name, and both supplying and withdrawing should take effect on the next lookup, even if the name was looked up before. Names nobody supplies must behave as they do today.

GetCMap turns a name into a Transcoder, and the set of names it can serve is closed. Its own summary says so: only names that OpenCMapStream recognises succeed, and for an unknown name the exception comes before anything is stored, so every later call with that name throws again. OpenCMapStream in turn knows only embedded resource byte arrays, each tied to one string check.

That means the only way to support one more CMap is to embed another resource and add another check. Code that already holds suitable bytes at run time, for example for a character collection that is not among the resources, cannot hand them over. It also cannot replace an embedded table with a corrected or newer one. The parsing side is not the obstacle, because the header comment describes it as taking a stream and returning the result to store. The gap is purely in where the bytes may come from.

So I add a second source of bytes: a dictionary from name to byte array, filled by RegisterCMap and emptied by UnregisterCMap. OpenCMapStream looks there first and falls through to the existing checks when the name is absent. Everything downstream stays the same, since a registered CMap arrives as a MemoryStream just as an embedded one does.

The most tempting shortcut is to parse at registration and write the Transcoder straight into cache. I decide against it because cache would then hold two kinds of entries that cannot be told apart, and withdrawing a registration could not distinguish a supplied result from one parsed out of a resource. It would also make every registration pay for parsing, even for names no document ever asks for. Keeping the raw bytes separately leaves cache with its single meaning: results that have already been parsed.

The other option is a callback consulted for unknown names. It would be flexible, but it raises questions about how often it runs, what happens if it returns nothing, and who closes its stream. A name and a byte array match the shape of what OpenCMapStream already works with, and they leave no such questions open.

Order matters, and I put the registered lookup ahead of the embedded checks. If it came after them, registering a name that is also embedded would be accepted and then silently ignored, which is the worst outcome for a caller. With registered data first, one rule covers both supplementing and replacing. As long as nobody registers anything, the new dictionary is empty, the lookup misses, and the first string check runs exactly as it does now.

The consequence of allowing replacement is that parsed results can become stale. Today an entry in cache stays for good, as the field comment states. If a name has been looked up before it is registered, cache.TryGetValue would keep returning the old Transcoder and the registration would appear to do nothing. Both new methods therefore drop the entry for that one name through ForgetParsedCMap. I do not clear the whole dictionary, because callers asking for other names should go on sharing the objects they share now.

Take a name such as "Custom-UCS2" and assume no resource carries it. Under the present lines, GetCMap finds no entry, OpenCMapStream matches nothing and throws, and the same happens on the second call. Under the new lines, after RegisterCMap("Custom-UCS2", data), the lookup in registeredCMaps succeeds, a MemoryStream over the stored bytes is returned, and the parsed result is kept. A second GetCMap call returns that same object. After UnregisterCMap("Custom-UCS2"), which returns true, the name is unknown again and GetCMap throws as before.

Now take the string that StringResources.iomkOb79isa returns for 55500. At present it always yields a stream over Resources.Adobe_CNS1_0. With the new lines and no registration it still does. If the name has already been looked up and is then registered, the cached entry goes away, and the next GetCMap call parses the supplied bytes instead. Unregistering drops that result too, so the call after it reads Resources.Adobe_CNS1_0 again. Calling UnregisterCMap once more returns false and leaves cache alone.

Registration may well happen before the first lookup, probably during start-up, and at that point cache is still null because GetCMap creates it on demand. ForgetParsedCMap has to allow for that. The registered dictionary itself is created with the field, so it needs no such check and cannot be lost when InitializeCache assigns a fresh cache.

Because parsing is deferred, the caller's array could change between registration and first use. RegisterCMap stores a copy, which makes the moment of registration the one that counts. Deferral has a second effect worth documenting: malformed data is not detected when it is registered, and whatever the parser throws surfaces from GetCMap. Null arguments are different, since they can be rejected immediately, and reporting them at registration points to the actual mistake. UnregisterCMap can leave a null name to the dictionary's Remove, which throws for it in the same way TryGetValue does in GetCMap.

Names compare the same way in both sources. The default comparer for string keys is ordinal and case-sensitive, and the summary of OpenCMapStream says the same of its checks. A registration whose name differs only in case from an embedded one is therefore a separate name and does not shadow it. Transcoder objects already handed out are not touched by either method; a caller holding one keeps it until it asks again. One thing still has to be checked in the parser: if a CMap can build on another by name, a dependent result parsed earlier would keep the old base. Registering before the first lookup avoids that in any case.

Several comments become wrong with this behaviour and have to follow it. The header speaks only of embedded bytes, the summary of GetCMap implies that an unknown name can never start working, the comment on cache hits promises sharing without limit, and the field comment says nothing is ever cleared. The static dictionaries remain without locking, as cache is today, so registration belongs in the same threading discipline as lookup.

A test should register bytes under an unused name and check that GetCMap returns a Transcoder, returns the same one twice, and throws again after withdrawal. It should look up an embedded name first, then register it, and check that a different object comes back, which pins the invalidation. It should also alter the source array after registering and confirm that the result is unaffected, register before any lookup has happened, and verify that UnregisterCMap returns false for a name that was never supplied while a cached embedded result stays the same instance. Feeding one embedded byte array in under another name is a convenient source of valid data.

@@ -1,13 +1,16 @@
 /*
  * Turns a CMap name into a Transcoder and keeps each parsed result in a static dictionary. GetCMap
  * is the entry point: it creates the dictionary on first use and answers repeated names from it.
- * For any other name it asks OpenCMapStream for the matching embedded bytes, passes that stream to
- * CMapParser.bEO8vnRArVY, and stores what comes back under the name.
+ * For any other name it asks OpenCMapStream for the matching bytes, passes that stream to
+ * CMapParser.bEO8vnRArVY, and stores what comes back under the name. The bytes are those given to
+ * RegisterCMap when there are any for the name, and an embedded resource otherwise.
+ * UnregisterCMap withdraws registered bytes again.
  */
 using FENREZA.PDF.Properties;
 using AXErybcw9gS27VeTEWV;
 using Localization;
 using ShxpugCbLYpIDb7YdGi;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Transcoding;
@@ -17,10 +20,11 @@
 	internal class CMapLoader
 	{
 		/// <summary>
-		/// Only names that OpenCMapStream recognises succeed. For an unknown name OpenCMapStream
-		/// throws before cache.Add runs, so nothing is stored and every later call with that name
-		/// throws again. A null name throws from the dictionary's TryGetValue before any resource
-		/// is opened.
+		/// Only names that OpenCMapStream recognises succeed: those given to RegisterCMap and those
+		/// of the embedded resources. For an unknown name OpenCMapStream throws before cache.Add
+		/// runs, so nothing is stored and every later call with that name throws again until a CMap
+		/// is registered under it. A null name throws from the dictionary's TryGetValue before any
+		/// resource is opened.
 		/// </summary>
 		public static Transcoder GetCMap(string name)
 		{
@@ -32,7 +36,8 @@
 			}
 			Transcoder result;
 			// A hit returns the instance stored by an earlier call, so callers asking for the same
-			// name share one Transcoder object.
+			// name share one Transcoder object until RegisterCMap or UnregisterCMap drops the
+			// entry for that name.
 			if (cache.TryGetValue(name, out result))
 			{
 				return result;
@@ -46,19 +51,78 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes GetCMap answer name from data, which must have the same format as the embedded
+		/// resources. A registered CMap takes precedence over an embedded one of the same name, and
+		/// registering a name again replaces the earlier data. The bytes are copied, so later
+		/// changes to the caller's array have no effect.
+		/// </summary>
+		/// <remarks>
+		/// The data is parsed by the first GetCMap call for the name, not here, so an exception
+		/// caused by malformed data surfaces there. Transcoder objects handed out earlier under the
+		/// name are not affected.
+		/// </remarks>
+		public static void RegisterCMap(string name, byte[] data)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			registeredCMaps[name] = (byte[])data.Clone();
+			ForgetParsedCMap(name);
+		}
+
+		/// <summary>
+		/// Withdraws the CMap registered under name, so that GetCMap goes back to the embedded
+		/// resource of that name, or throws if there is none. Returns false, and leaves the parsed
+		/// results alone, when nothing is registered under name. A null name throws from the
+		/// dictionary's Remove.
+		/// </summary>
+		public static bool UnregisterCMap(string name)
+		{
+			if (!registeredCMaps.Remove(name))
+			{
+				return false;
+			}
+			ForgetParsedCMap(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the parsed result for one name, so the next GetCMap call reads its bytes again.
+		/// </summary>
+		private static void ForgetParsedCMap(string name)
+		{
+			// cache is still null when a CMap is registered before the first GetCMap call.
+			if (cache != null)
+			{
+				cache.Remove(name);
+			}
+		}
+
 		private static void InitializeCache()
 		{
 			cache = new Dictionary<string, Transcoder>();
 		}
 
 		/// <summary>
-		/// Maps a name to a new MemoryStream over one embedded resource byte array. Each check uses
-		/// string ==, which is ordinal and case-sensitive, against the string
+		/// Maps a name to a new MemoryStream over one byte array. Registered CMaps are looked up
+		/// first, then the embedded resources. Each check for a resource uses string ==, which is
+		/// ordinal and case-sensitive like the lookup before it, against the string
 		/// StringResources.iomkOb79isa returns for a numeric key. Checks run top to bottom and the
 		/// first match returns, so if a name equalled two keys the earlier resource would win.
 		/// </summary>
 		private static MemoryStream OpenCMapStream(string name)
 		{
+			byte[] registered;
+			if (registeredCMaps.TryGetValue(name, out registered))
+			{
+				return new MemoryStream(registered);
+			}
 			if (name == StringResources.iomkOb79isa(55500))
 			{
 				return new MemoryStream(Resources.Adobe_CNS1_0);
@@ -253,9 +317,15 @@
 		}
 
 		/// <summary>
-		/// Null until the first GetCMap call, keyed by the exact name string passed in, and never
-		/// cleared by this class.
+		/// Null until the first GetCMap call, and keyed by the exact name string passed in. An entry
+		/// is removed only when RegisterCMap or UnregisterCMap changes the bytes behind its name.
 		/// </summary>
 		private static Dictionary<string, Transcoder> cache;
+
+		/// <summary>
+		/// The unparsed bytes given to RegisterCMap, keyed by name. Empty unless a caller registers
+		/// something.
+		/// </summary>
+		private static readonly Dictionary<string, byte[]> registeredCMaps = new Dictionary<string, byte[]>();
 	}
 }
